The inventory can sell or use an item only one piece at a time, or sell the whole stack. A player with twenty worms who wants to get rid of eight must sell eight times, and since every sale is rounded down, cheap pieces may bring nothing. Eating three portions means three separate uses.

Let callers sell or use a chosen number of pieces in one action, priced and announced once. Asking for more than there is takes what there is; zero or less does nothing. Selling or using one piece, and selling everything, must work as they do today.

For ordinary items the present code offers two ways to sell: one piece, through the call to SellPieces with 1, or everything, through SellAll, which passes the full Amount of a countable item. Using is narrower still: UseItem applies one bonus and takes one piece. Nothing lies between one and all, although SellPieces already takes a count and handles a partial stack by subtracting it.

The gap costs more than extra taps. The sell price is rounded down, as the comment on GetSellPrice says, and that happens on every sale. Suppose half the price works out at a quarter of a coin per piece. Selling one piece gives 0 coins, so selling eight pieces one after another gives 0 in all. Eight pieces priced together give 2 coins. Today the only way to avoid that loss is to sell the complete stack, which also gives away the pieces the player wants to keep.

So I add a count to both operations as overloads of the names that exist, SellItem and UseItem. The program already calls SellItem with a sonar and UseItem with a tea drink, one argument each, and those calls have to keep compiling and meaning one piece. A separate overload is safer here than an optional parameter, because the two forms differ slightly in how they treat the count, and I want the old form to go straight to the shared private method with 1.

That difference is the clamping. In the new overloads the count is limited to what the item holds, and anything below one returns without effect. The check matters most for negative numbers: in the present SellPieces, a count of -3 would pass the test Amount > count, and subtracting it would make the stack three pieces larger. As long as only 1 or the full Amount gets in, that cannot come from a caller's arithmetic, but a public count opens the door, so the public method has to close it.

I keep the clamp out of SellPieces and UsePieces on purpose. If a stack ever stood at Amount 0, the present single sale would still price one piece and remove the item, and SellAll would remove it at a count of 0. Clamping inside the private methods would turn both into calls that do nothing. That state is probably never reached in ordinary play, but nothing in this feature calls for changing it, so the old entry points pass exactly the counts they pass now.

Three places need to know how many pieces an item holds: SellAll, the new sale and the new use. SellAll already works it out with its conditional, Amount for a countable item and 1 for anything else. I move that rule into GetPieceCount and make it public, since whatever screen lets a player pick a number will want the same upper limit. A sonar, if it is not countable, counts as one piece, so asking to sell five of it sells the one.

The removal step is also written twice today. SellPieces compares Amount with count and UseItem compares it with a literal 1, and both fall back to RemoveItem when the stack would run out. With a count on both sides the two fragments become the same, so a single RemovePieces serves them. For a stack of 20 and a count of 8, Amount becomes 12. For a stack of 8 and a count of 8, the comparison is false and the item is removed, just as SellAll does now. With a count of 1 it gives what UseItem does today: 2 becomes 1, and 1 leads to removal.

For using several pieces I considered calling the single use in a loop. That would announce restored energy once per portion and change the resource once per portion, for what the player does as one action. Multiplying the bonus by count and taking the pieces in one step is simpler. With a bonus of 5 and three portions, ChangeEnergy receives 15 once instead of 5 three times, and OnEnergyWasRestored fires once. With a count of 1 the product is the bonus itself, so the old call is unaffected.

One consequence is worth checking: if something counts OnEnergyWasRestored towards a goal, three portions eaten together will count as one restoration. That matches the name of the event, and it carries no amount that would suggest otherwise, but I would look at its handlers before a screen starts to offer larger portions. Likewise, any cap on energy or stamina is presumably applied inside ChangeEnergy and ChangeStamina, so portions beyond the cap would be wasted. Choosing a sensible number stays with the caller.

On the selling side the event needs no thought. SellPieces already appends the price and raises OnInventoryWasSold once per call with the total, and it keeps doing so for any count. The quote and the sale also agree, because both come from GetSellPrice with the same count. A caller that quotes a number above the stack would get a price for pieces that do not exist, which is another reason to offer GetPieceCount publicly. I also extend the comment on GetSellPrice to say that the rounding happens once for the whole count, since the difference between eight single sales and one sale of eight now becomes something callers can meet.

Tests should pin down the partial sale first: sell 8 from a stack of 20, expect 12 left, the price GetSellPrice quotes for 8, and a single sale event. Then the edges: a count equal to the stack removes the item, a larger count pays only for the pieces held, and 0 or -3 leave both the stack and the balance alone.

For using, a stack of three drinks with a count of 2 should leave one piece and pass twice the stamina bonus, and the same call on food should announce restored energy once. Finally, the one-argument SellItem and UseItem and SellAll deserve a check each against a stack of two or more, because their bodies now go through the shared helpers and must still take one piece, one piece and everything.

@@ -46,6 +46,15 @@
 			return Profile.Items.Objects.Any(x => x.BaseItemType == item);
 		}
 
+		/// <summary>
+		/// How many pieces of an item there are to sell or use: the stack of a countable item, else one.
+		/// </summary>
+		public int GetPieceCount(UPBaseItem item)
+		{
+			IUPCountableItem countable = item as IUPCountableItem;
+			return countable != null ? countable.Amount : 1;
+		}
+
 		public bool HaveFishInInventory(FishSpecies species)
 		{
 			return GetFishFromInventory(species) != null;
@@ -75,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Rounded down, so a piece never sells for more than half its price.
+		/// Rounded down, so a piece never sells for more than half its price. The whole count is
+		/// rounded once, so pieces sold together can bring more than the same pieces sold one by one.
 		/// </summary>
 		public void GetSellPrice(UPBaseItem item, int count, out int price, out Currency currency)
 		{
@@ -226,10 +236,21 @@
 			SellPieces(item, 1);
 		}
 
+		/// <summary>
+		/// Sells count pieces in one sale, or as many as there are; a count below one sells nothing.
+		/// </summary>
+		public void SellItem(UPBaseItem item, int count)
+		{
+			count = Math.Min(count, GetPieceCount(item));
+			if (count > 0)
+			{
+				SellPieces(item, count);
+			}
+		}
+
 		public void SellAll(UPBaseItem item)
 		{
-			IUPCountableItem countable = item as IUPCountableItem;
-			SellPieces(item, countable != null ? countable.Amount : 1);
+			SellPieces(item, GetPieceCount(item));
 		}
 
 		private void SellPieces(UPBaseItem item, int count)
@@ -237,15 +258,7 @@
 			int price;
 			Currency currency;
 			GetSellPrice(item, count, out price, out currency);
-			IUPCountableItem countable = item as IUPCountableItem;
-			if (countable != null && countable.Amount > count)
-			{
-				countable.Amount -= count;
-			}
-			else
-			{
-				RemoveItem(item);
-			}
+			RemovePieces(item, count);
 			m_manager.BeginUpdate();
 			UserProfileResourcesHelper.AppendCost(Profile, price, currency);
 			GameEventsManager.SharedInstance.OnInventoryWasSold(item, price, currency);
@@ -281,6 +294,22 @@
 			m_manager.EndUpdate();
 		}
 
+		/// <summary>
+		/// Takes count pieces off a stack; an item with nothing left is removed.
+		/// </summary>
+		private void RemovePieces(UPBaseItem item, int count)
+		{
+			IUPCountableItem countable = item as IUPCountableItem;
+			if (countable != null && countable.Amount > count)
+			{
+				countable.Amount -= count;
+			}
+			else
+			{
+				RemoveItem(item);
+			}
+		}
+
 		private void RemoveItem(UPBaseItem item)
 		{
 			if (item is IUPEquippableItem && IsItemEquipped((IUPEquippableItem)item))
@@ -299,26 +328,35 @@
 		/// </summary>
 		public void UseItem(UPBaseItem item)
 		{
+			UsePieces(item, 1);
+		}
+
+		/// <summary>
+		/// Uses count pieces at once, or as many as there are; a count below one uses nothing.
+		/// </summary>
+		public void UseItem(UPBaseItem item, int count)
+		{
+			count = Math.Min(count, GetPieceCount(item));
+			if (count > 0)
+			{
+				UsePieces(item, count);
+			}
+		}
+
+		private void UsePieces(UPBaseItem item, int count)
+		{
 			Debug.Assert(item is IUPConsumableItem, "Item can not be used", "item: {0}", item);
 			m_manager.BeginUpdate();
 			if (item.BaseItemType is Food)
 			{
-				m_manager.Resource.ChangeEnergy(((Food)item.BaseItemType).XmlModel.EnergyBonus);
+				m_manager.Resource.ChangeEnergy(((Food)item.BaseItemType).XmlModel.EnergyBonus * count);
 				GameEventsManager.SharedInstance.OnEnergyWasRestored();
 			}
 			else if (item.BaseItemType is Drink)
 			{
-				m_manager.Resource.ChangeStamina(((Drink)item.BaseItemType).XmlModel.StaminaBonus);
-			}
-			IUPCountableItem countable = item as IUPCountableItem;
-			if (countable != null && countable.Amount > 1)
-			{
-				countable.Amount -= 1;
-			}
-			else
-			{
-				RemoveItem(item);
-			}
+				m_manager.Resource.ChangeStamina(((Drink)item.BaseItemType).XmlModel.StaminaBonus * count);
+			}
+			RemovePieces(item, count);
 			m_manager.EndUpdate();
 		}
 
